Loading the reward table and saving it back should not alter cells nobody touched. Today a blank Rank can come back as 0, either because the row stops before the header's last column or because Rank is the first column. A group's City can also be lost when City is not the first column. Short rows should behave exactly as if their missing cells were blank, with empty text fields.

The save relies on spaceList to know which numeric cells were blank, so that it writes them blank instead of 0. That record is only as good as the walk over the row's cells, and two assumptions weaken it. The loader's loop runs to strLine2.Length, so a row that ends early never visits its remaining columns and nothing is recorded for them. The save then skips the blank check whenever i and j are both 0, which treats position 0 as if it were always the City column, although anIndex maps positions to names.

Take a header of City, Rank, BaseReward, GuildReward and a data row holding just "5". Split gives one cell, the loop runs once, and Rank keeps its default without a blank being noted, so the save has no reason to leave it empty and the row begins 5, tab, 0. The two text fields are never assigned either; they are probably null at that point, and saving them probably throws. If the row is filled out to four cells with empty strings first, the same loop sees a blank Rank and two empty texts, and the row saves as 5 followed by three tabs.

Now put Rank first and City second, with a group's first row of blank, tab, 3. Position 0 is recorded as blank, but the condition is false for i = 0 and j = 0, so Rank is written as 0. The exemption does have a purpose: if the first row of a group is removed in memory, a continuation row with a recorded blank City moves to the front and must carry the key. With City in position 1 the present condition gives no such protection, so the key is written blank and the row would join another group on reload. Tying the exemption to the City column of the first row corrects both cases, and with City in position 0 it decides exactly as before.

I prefer filling the row before the loop to recording the missing positions after it. A later pass would need its own knowledge of which columns are numeric and which are text, whereas a filled row goes through the rules already applied to blank cells. Dropping the exemption altogether would be shorter, but it would lose the key of a promoted row.

Code that reads a short row will now get an empty string in its text fields, the same as for an empty cell; whether anything tests those fields for null still has to be checked. A Rank assigned in memory to a short row will also be saved blank, as already happens with a blank cell. Tests should pin the short row, a blank Rank in first position, and a promoted continuation row with City in both first and second position. Full rows under the usual header should save the same text as today.

@@ -59,8 +59,8 @@
         /// </summary>
         private Dictionary<int, string> anIndex = new Dictionary<int, string>();
         /// <summary>
-        /// For each row object, the column positions whose numeric cell was blank, so that
-        /// SaveToFile writes those cells blank instead of 0.
+        /// For each row object, the column positions whose numeric cell was blank, or missing
+        /// because the row ended early, so that SaveToFile writes those cells blank instead of 0.
         /// </summary>
         private Dictionary<StrucCTblHerosWarReward, List<int>> spaceList = new Dictionary<StrucCTblHerosWarReward, List<int>>();
         /// <summary>
@@ -178,6 +178,17 @@
                 if (string.IsNullOrEmpty(oVecLines[(int)row].Trim()))
                     continue;
                 String[] strLine2 = oVecLines[(int)row].Split('\t');
+                // A row may stop before the header's last column. The missing cells are filled in
+                // as empty ones, so that the loop below treats them like any blank cell.
+                if (strLine2.Length < anIndex.Count)
+                {
+                    int nCellCount = strLine2.Length;
+                    Array.Resize(ref strLine2, anIndex.Count);
+                    for (int idx = nCellCount; idx < strLine2.Length; idx++)
+                    {
+                        strLine2[idx] = "";
+                    }
+                }
                 StrucCTblHerosWarReward stItem = new StrucCTblHerosWarReward();
 
                 for (int idx = 0, len = strLine2.Length; idx < len; idx++)
@@ -319,10 +330,13 @@
 
                     for (int j = 0, len = anIndex.Count; j < len; j++)
                     {
-                        // The only cell exempt from the blank check is column 0 of a group's first
-                        // row. Example: group 1 holding Rank 1 and a continuation row with Rank 2
+                        // The only cell exempt from the blank check is the City cell of a group's
+                        // first row, wherever the header puts that column. It must carry the key
+                        // even if the row was loaded as a continuation row with a blank City.
+                        // Example: group 1 holding Rank 1 and a continuation row with Rank 2
                         // saves as "1\t1\t..." followed by "\t2\t...".
-                        if ((i != 0 || j != 0)
+                        bool bGroupKey = i == 0 && anIndex[j] == "City";
+                        if (!bGroupKey
                             && bHasSpace
                             && lstIndex.Contains(j))
                         {
